Pairing is meant to report every failure in Korean, but only a few failures are. If the server address in settings is empty or malformed, the PC is offline, or the 20-second limit runs out, the user sees the framework's English exception text. Error bodies whose "detail" is not a string, or that are not JSON objects at all, do the same. So does a success reply that is not valid JSON. Every such failure should reach the user as a clear Korean message, without changing the messages that already work.

Every pairing step goes through Post. Post reads the settings, appends "/agents/pairing/" plus the action to the trimmed ApiBaseUrl, and posts the JSON body with the shared client. If the status code is not a success, it looks for a "detail" string in the error body. On success it deserializes the body and rejects a literal null. The summary promises "failures surfaced in Korean", but that promise only holds for two paths: a non-success status and a null result. Everything else escapes as whatever the framework throws.

Here are the concrete leaks. PostAsync receives a plain string. With an empty ApiBaseUrl, the request URI becomes "/agents/pairing/claim". The client has no BaseAddress, so that relative address is probably rejected with an English InvalidOperationException. A base like "localhost:8000" either fails the same way or is taken as an unknown scheme. If the network is down, an HttpRequestException comes out raw. If the 20-second Timeout elapses, a TaskCanceledException comes out, whose text says nothing useful to a user. ReadAsStringAsync can also throw HttpRequestException when the connection drops mid-body.

The error-body parsing has its own holes. GetProperty on a root that is not an object throws InvalidOperationException, and GetString on a detail that is not a string or null does too. Neither is caught, because only JsonException and KeyNotFoundException are. So `{"detail": ["bad code"]}` or a bare `[1]` error body ends in an English exception instead of the generic "연결하지 못했습니다. 잠시 후 다시 시도해 주세요.". The JsonDocument is also never disposed. On the success path, an empty or truncated body makes Deserialize throw JsonException. That is really the same situation the null check already covers with "서버 응답을 확인하지 못했습니다.", yet it gets a different, English error.

I want to keep the fix inside Post's own job rather than teach each caller to interpret exceptions. The callers already expect InvalidOperationException carrying a Korean message, so every new failure becomes one too. Each one that replaces a thrown exception keeps the original as InnerException, so whatever logs it still sees the underlying cause.

I split the work into three small helpers. BuildUrl joins the base and the action the same way as today, then requires Uri.TryCreate with UriKind.Absolute and an http or https scheme; anything else becomes "서버 주소가 올바르지 않습니다. 설정을 확인해 주세요." before any network access. Send wraps PostAsync and ReadAsStringAsync together. TaskCanceledException maps to a timeout message and HttpRequestException to a connection message. Send returns only the success flag and the body, so the response is disposed inside it exactly as the using declaration did before. ReadDetail checks that the root is an object, uses TryGetProperty, and returns the value only when detail is a JSON string; every other shape yields null and therefore the generic message. I considered pulling text out of array-shaped details. Those are typically validation messages in English, though, so showing them would defeat the point; the generic Korean message is the better answer there.

Existing results have to stay the same. A string detail is still thrown verbatim, including an empty string, since GetString returns it and the `??` only replaces null. A detail of JSON null still gives the generic message, as before. A non-JSON error body such as an HTML page still gives the generic message. A literal null success body still gives "서버 응답을 확인하지 못했습니다.", and a valid body still returns the deserialized value. No caller-passed caught exception type changes except that formerly raw exceptions are now wrapped. Since the client has no CancellationToken plumbing, a TaskCanceledException here can only mean the timeout, so calling it a timeout is safe.

Take two examples. First, ApiBaseUrl is empty and Claim is called. Today that is probably an English InvalidOperationException from the HTTP stack about an invalid request URI. With the new lines it is "서버 주소가 올바르지 않습니다. 설정을 확인해 주세요.", raised before anything is sent. Second, the server answers 422 with `{"detail":[{"msg":"field required"}]}`. Today GetString throws InvalidOperationException with the framework's element-type text. Afterwards ReadDetail returns null, and the user sees "연결하지 못했습니다. 잠시 후 다시 시도해 주세요.".

Complete still records consent before calling Post. An invalid address therefore still fails after ConsentRecord and before SetEnrollment, which keeps the comment there true: nothing is saved. The file header and the Http summary need a word about the new reporting so they do not understate what Post does.

Tests should pin several things. An empty, relative or non-http base URL yields the address message without a request being made. A handler that throws HttpRequestException, or a delay past the timeout, yields the connection or timeout message with the original as InnerException. Error bodies `{"detail":"x"}`, `{"detail":""}`, `{"detail":null}`, `{"detail":[...]}`, `[1]` and plain text map to "x", "", generic, generic, generic and generic. A success body of "" or "null" yields "서버 응답을 확인하지 못했습니다.".

@@ -2,7 +2,8 @@
  * Pairs this PC with the server through a three-step exchange: Claim sends the pairing code and
  * returns a ticket, Status reports on that ticket, and Complete finishes pairing and stores the
  * returned agent key. Every step goes through Post, which builds the URL from the bridge's current
- * settings. The preview flow answers without any network access.
+ * settings and turns a bad address, a network failure, a timeout or an unreadable reply into a
+ * Korean message. The preview flow answers without any network access.
  */
 using System.Net.Http;
 using System.Text;
@@ -15,7 +16,8 @@
 public sealed class LiveEnrollmentFlow : IEnrollmentFlow
 {
     /// <summary>
-    /// One client shared by every instance, with a 20-second request limit.
+    /// One client shared by every instance, with a 20-second request limit. Hitting the limit is
+    /// reported to the user as a timeout.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
@@ -26,24 +28,66 @@
     private async Task<T> Post<T>(string action, object body)
     {
         var settings = await _bridge.SettingsGet();
+        var url = BuildUrl(settings.ApiBaseUrl, action);
         using var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        using var response = await Http.PostAsync(
-            settings.ApiBaseUrl.TrimEnd('/') + "/agents/pairing/" + action, content);
-        var json = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
+        var (ok, json) = await Send(url, content);
+        if (!ok)
         {
-            // Uses the server's message only when the error body parses and has a "detail"
-            // property; otherwise the generic message is thrown.
-            string? detail = null;
-            try { detail = JsonDocument.Parse(json).RootElement.GetProperty("detail").GetString(); }
-            catch (JsonException) { } catch (KeyNotFoundException) { }
-            throw new InvalidOperationException(detail ?? "연결하지 못했습니다. 잠시 후 다시 시도해 주세요.");
+            // Uses the server's message only when the error body is an object whose "detail" is a
+            // string; otherwise the generic message is thrown.
+            throw new InvalidOperationException(ReadDetail(json) ?? "연결하지 못했습니다. 잠시 후 다시 시도해 주세요.");
         }
-        var result = JsonSerializer.Deserialize<T>(json, Json);
+        T? result;
+        try { result = JsonSerializer.Deserialize<T>(json, Json); }
+        catch (JsonException ex) { throw new InvalidOperationException("서버 응답을 확인하지 못했습니다.", ex); }
         // A body of literal JSON null deserializes to null, so it is rejected here rather than
         // returned.
         if (result is null) throw new InvalidOperationException("서버 응답을 확인하지 못했습니다.");
         return result;
+    }
+
+    /// <summary>Joins the base URL and the action, accepting only an absolute http(s) address.</summary>
+    private static Uri BuildUrl(string? baseUrl, string action)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl)
+            || !Uri.TryCreate(baseUrl.TrimEnd('/') + "/agents/pairing/" + action, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException("서버 주소가 올바르지 않습니다. 설정을 확인해 주세요.");
+        return url;
+    }
+
+    /// <summary>Sends the request and reads the body, turning transport failures into Korean messages.</summary>
+    private static async Task<(bool Ok, string Json)> Send(Uri url, HttpContent content)
+    {
+        try
+        {
+            using var response = await Http.PostAsync(url, content);
+            var json = await response.Content.ReadAsStringAsync();
+            return (response.IsSuccessStatusCode, json);
+        }
+        catch (TaskCanceledException ex)
+        {
+            throw new InvalidOperationException("서버 응답이 없습니다. 네트워크 상태를 확인한 뒤 다시 시도해 주세요.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException("서버에 연결하지 못했습니다. 인터넷 연결을 확인해 주세요.", ex);
+        }
+    }
+
+    /// <summary>Returns "detail" when the error body is an object holding it as a string, else null.</summary>
+    private static string? ReadDetail(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("detail", out var detail)
+                || detail.ValueKind != JsonValueKind.String)
+                return null;
+            return detail.GetString();
+        }
+        catch (JsonException) { return null; }
     }
 
     public async Task<PairingClaim> Claim(string code)
